When the boss info arrives, the world-boss window works out today's opening time through seven near-identical weekday branches, each picking one list entry, filling the time label and remembering the raw text. The same level and activity records are also looked up afresh for almost every label. A change to how the time is shown has to be repeated seven times, and one slip would go unnoticed until that weekday. Please simplify this so the display rule and the weekday order are each stated once. Every label, the text used for the opening check and the enter button must behave as today.

InitBossItem fills the boss item from two configuration records and then picks today's opening time. For the time, it turns DateTime.Today.DayOfWeek into its English name and switches on that string. Each of the seven cases does the same two things: it writes the entry to label_time with every '-' replaced by a line break, and it keeps the unaltered entry in todayOpenTime for CompareTime. Only the index differs, from 0 for Monday to 6 for Sunday.

The cause of the awkwardness is that a simple ordering is spelled out as control flow. The rule that the list starts on Monday is spread over seven literals, each written twice, and the formatting rule is copied seven times. If someone changes the separator and misses the Saturday case, the window is wrong one day a week, which is the sort of mistake that easily slips past a quick check on a working day.

DayOfWeek is already a number, so going through its name is a detour. The enum counts Sunday as 0 and Monday as 1, while the list counts Monday as 0. Adding 6 and taking the remainder by 7 moves from one order to the other. I prefer that to casting the enum and special-casing Sunday, because one expression covers all seven days without a branch, and to a lookup table of names, which would keep the strings I want to be rid of.

Take a Wednesday with an entry such as "12:00-13:00" at index 2. The present code gets the name "Wednesday", enters that case, shows the two times on separate lines and hands "12:00-13:00" to CompareTime. In the new code DayOfWeek is 3, 3 plus 6 is 9, and the remainder by 7 is 2. The same entry is read, the label gets the same two lines, and CompareTime receives the same unaltered text.

Sunday is the value most likely to break in this kind of arithmetic. Today its case reads Daylist[6]. With the new expression, 0 plus 6 is 6 and the remainder is still 6, so the last entry is chosen. Monday gives 1 plus 6, which wraps to 0. A plain subtraction of one would have given -1 on Sunday and thrown, which is why the shift goes upwards before the remainder is taken.

I put the conversion in a small private static method that takes a DayOfWeek, instead of writing it inline. The method reads no clock, so the mapping can be understood and checked for any day on its own, and InitBossItem says what it wants without the arithmetic in the middle. It stays private because nothing outside this window has a reason to call it.

The other half of the clutter is the repeated fetching. LevelInfoDic is indexed with ACTIVITY_WBOSS three times, for the name, the required level and the description, and m_ActivityDic twice, for the attempt limit and the opening times. I hold each record in a local and read the fields from it. I declare each local just before its first use, so the name label is still written before the activity record is needed, as happens now. The description also loses its two intermediate strings, str and Str, which differ only in case and are easy to confuse.

Failure behaviour deserves a look, since a refactor should not quietly soften it. If strOpenTime has fewer than seven entries, the present code throws on the days beyond its end, and indexing the list directly still does. I do not add a fallback, because that would change what the window does with bad configuration. The default case of the switch goes away without loss: DateTime.Today always yields one of the seven named days, so that branch is never taken.

The comments have to move with the code. The one explaining that the English name is independent of culture, and that the switch maps Monday to 0, would be false once there is neither a name nor a switch. I replace it with a statement of the list's order and length, and keep the Wednesday example beside the line it describes. The reason for the shift sits at the conversion itself. The comment about '|' in the description still holds, as does the one requiring at least one element in info.

For checks, the existing tests already expect "Dragon" as the boss name and "AUTO_3431/3" as the attempts text, and both still come from the same fields. What I would want pinned down is the time: a list of seven distinct entries, with the label compared against the entry expected for the current day and its '-' turned into a line break. Because the code reads DateTime.Today, such a test exercises only the day it runs on, so Sunday and Monday are worth working through by hand when reviewing.

@@ -35,64 +35,23 @@
 
     void InitBossItem(List<AttrInfo> info)
     {
-        ItemBoss.label_name.text = DictMgr.GetInstance().LevelInfoDic[ACTIVITY_WBOSS].levelName;
+        var level = DictMgr.GetInstance().LevelInfoDic[ACTIVITY_WBOSS];
+        ItemBoss.label_name.text = level.levelName;
         // info must hold at least one element: its first value is shown as the used count over the
         // activity's configured times.
-        ItemBoss.label_times.text = LanguageMgr.Instance.GetText("AUTO_343") + info[0].value + "/" + DictMgr.GetInstance().m_ActivityDic[ACTIVITY_WBOSS].times;
-        ItemBoss.label_level.text = LanguageMgr.Instance.GetText("AUTO_91") + DictMgr.GetInstance().LevelInfoDic[ACTIVITY_WBOSS].ConditonLv;
-        string str = DictMgr.GetInstance().LevelInfoDic[ACTIVITY_WBOSS].Desc;
+        var activity = DictMgr.GetInstance().m_ActivityDic[ACTIVITY_WBOSS];
+        ItemBoss.label_times.text = LanguageMgr.Instance.GetText("AUTO_343") + info[0].value + "/" + activity.times;
+        ItemBoss.label_level.text = LanguageMgr.Instance.GetText("AUTO_91") + level.ConditonLv;
         // Each '|' in the configured description becomes a line break.
-        string Str = str.Replace('|', '\n');
+        ItemBoss.label_Des.text = level.Desc.Replace('|', '\n');
 
-        ItemBoss.label_Des.text = Str;
+        // strOpenTime runs from Monday at index 0 to Sunday at index 6, so it needs seven entries.
+        List<string> Daylist = activity.strOpenTime;
+        string todayOpenTime = Daylist[MondayFirstIndex(DateTime.Today.DayOfWeek)];
 
-        // DayOfWeek.ToString gives the English enum name, such as "Wednesday", whatever the
-        // current culture. The switch maps Monday to index 0 through Sunday to index 6, so
-        // strOpenTime needs seven entries.
-        string weekDay = DateTime.Today.DayOfWeek.ToString();
-
-        List<string> Daylist = DictMgr.GetInstance().m_ActivityDic[ACTIVITY_WBOSS].strOpenTime;
-
-        string todayOpenTime = null;
-
-        switch (weekDay)
-        {
-            case "Monday":
-                label_time.text = Daylist[0].Replace('-', '\n');
-                todayOpenTime = Daylist[0];
-                break;
-            case "Tuesday":
-                label_time.text = Daylist[1].Replace('-', '\n');
-                todayOpenTime = Daylist[1];
-                break;
-            case "Wednesday":
-                // Example: on Wednesday, Daylist[2] is shown with each '-' turned into a line
-                // break, and its unaltered text is passed to CompareTime.
-                label_time.text = Daylist[2].Replace('-', '\n');
-                todayOpenTime = Daylist[2];
-                break;
-            case "Thursday":
-                label_time.text = Daylist[3].Replace('-', '\n');
-                todayOpenTime = Daylist[3];
-                break;
-            case "Friday":
-                label_time.text = Daylist[4].Replace('-', '\n');
-                todayOpenTime = Daylist[4];
-
-                break;
-            case "Saturday":
-                label_time.text = Daylist[5].Replace('-', '\n');
-                todayOpenTime = Daylist[5];
-
-                break;
-            case "Sunday":
-                label_time.text = Daylist[6].Replace('-', '\n');
-                todayOpenTime = Daylist[6];
-                
-                break;
-            default:
-                break;
-        }
+        // Example: on Wednesday, Daylist[2] is shown with each '-' turned into a line break, and
+        // its unaltered text is passed to CompareTime.
+        label_time.text = todayOpenTime.Replace('-', '\n');
         
         // CompareTime's result on today's entry decides whether the enter button is enabled.
         bool ischange = TimeSynchMgr.GetInstance().CompareTime(todayOpenTime);
@@ -101,6 +60,12 @@
         
     }
 
+
+    // DayOfWeek counts from Sunday = 0; the result counts from Monday = 0 to Sunday = 6.
+    private static int MondayFirstIndex(DayOfWeek day)
+    {
+        return ((int)day + 6) % 7;
+    }
 
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
     {
